Misusing the emulation base class currently fails in confusing ways. A null host only trips a debug assertion; a release build dies with a bare NullReferenceException. A disposed host is accepted silently. The shared hidden form is handed out even after it has been disposed, and to threads that do not own its window, so the failure surfaces later, elsewhere.

Null and disposed hosts should be refused immediately in every build, with an argument or disposed exception naming the emulation type. A disposed shared form should be replaced on the next request, and a request from a foreign thread refused with a clear explanation. Valid callers must notice nothing.

Two entry points here take or hand out a WinForms control without asking whether it is usable: the protected constructor, which takes the host, and GetBackgroundShadownParent, which returns the shared hidden form. In both, a mistake is either reported badly or not at all, and the eventual failure lands away from the mistake.

The constructor's only check is Debug.Assert(parent != null). In a release build that call is compiled out, so a null parent is stored in Parent and the program fails on Parent.ParentChanged += DefaultParentChanged. The exception is a NullReferenceException with no parameter name and no hint of which emulation was being built. A debug build shows the assertion, which has no message either, and if someone continues past it the same NullReferenceException follows.

A host that is already disposed passes the assertion, because it is not null. The emulation is then built and subscribed, but it lives on a control that will never be shown again. Nothing fails at that moment, and whoever is looking for the missing button gets no clue. I treat that as the same kind of error as the null host and report it in the same place.

GetBackgroundShadownParent has a subtler gap. It returns the static field if it is not null and otherwise creates the form. A disposed form is still a non-null reference, so once anything disposes it, each later call gets the dead form for the rest of the process. The method is public and returns an ordinary disposable form, so that is within reach of any caller. The controls placed on it go wrong only when they need a window, which may be much later.

The other gap is thread ownership. Once the form has a window, that window belongs to one thread. A call from another thread still gets the form, and WinForms rejects the control when it is parented there, with a general complaint about threads that does not mention the shared form. I know that callers elsewhere in the program assign this method's result straight to Parent while they build a control, so the useful moment to speak up is inside the method itself.

For the null host I throw ArgumentNullException with the parameter name and a message. I drop the assertion rather than keeping it in front of the throw: a debug build would otherwise stop at a dialog before reaching the better message, and debug and release would again behave differently. With the assertion gone, the System.Diagnostics import has no purpose, so it goes too.

The message should name the concrete emulation, because this constructor is shared by each derived class and "parent was null" says little on its own. GetType() called in the base constructor already returns the derived type, so I can pass it to the check without asking derived classes for anything. Their constructor calls stay as they are, since the signature of the base constructor does not change.

Take a ButtonEmulation whose constructor passes null up. Today a release build gives a NullReferenceException from the subscription. Afterwards it gives an ArgumentNullException for "parent" whose text begins "ButtonEmulation needs a host control to live on, but none was given." For a disposed Panel named toolPanel, today's code produces a live object on a dead host; the new code throws an ObjectDisposedException saying that ButtonEmulation cannot live on such a host, with "System.Windows.Forms.Panel (toolPanel)" as the object name.

The check runs before Parent is assigned and before the ParentChanged subscription. A refused emulation therefore leaves no handler on the host, and that matters because the subscription makes the host hold a reference to the emulation. For the description of the host I read only its type and Name. I avoid Text, because on some controls reading it can involve the window, which is a poor idea for a control being torn down. If Name is empty, the type name stands alone.

For the disposed form I considered throwing as well, and decided against it. The field is private and static, so a caller who received an exception could do nothing to repair the situation, and each later request would fail in the same way until the process ended. Creating a fresh form is a real recovery. Controls that stood on the old form are disposed along with it, so nothing alive is left behind on it. In the ordinary case, where nobody disposes the form, the same instance is still returned on each call.

For the thread case the decision goes the other way. Silently making a second form for the second thread would turn one shared form into several, with the field pointing at whichever came last, and it would hide a mistake in the caller. So I throw InvalidOperationException, and the message gives the managed id of the thread that asked. The test is InvokeRequired, which is false as long as the form has no window. That is the right limit: without a window no thread owns the form yet, and calls that work today in that state keep working. The one thing that does change is that a foreign thread can no longer fetch the form merely to marshal a call through it; I still have to check that nobody does this, though the Parent assignments I know of do not.

I count a control as gone if it is disposed or in the middle of disposing, and I use one small test for both the host and the form. Without the second half, a request made while the form is being torn down would receive a form about to vanish together with its children. The order in GetBackgroundShadownParent matters too: the disposed test comes first, so a dead form is replaced no matter which thread asks, and the ownership question is put only to a living one. I am not making the method safe against two threads creating the first form at the same moment; that race exists today and is a separate matter.

The comments have to follow. The field comment says only when the form stops being null, the method summary says the form is made once, and the constructor comment describes the release build failure. All three would mislead after this. The comment on Parent can now also promise that derived constructors get a host that was alive when the base constructor ran.

Tests should pin down a few things. A small derived class built with null must throw ArgumentNullException with ParamName "parent" and its own type name in the message, and built on a disposed Panel it must throw ObjectDisposedException. Two calls to GetBackgroundShadownParent must return the same instance with ShowInTaskbar false; after disposing that instance, the next call must return a different one that is not disposed. Finally, with the form's handle created on one thread, a call from a second must throw InvalidOperationException, while a call from the owner still succeeds.

@@ -5,10 +5,11 @@
  * subscribes to the host's ParentChanged event, so reparenting the host calls Invalidate.
  * Position, size, visibility, text, image, alignment, tooltip, dock and tag are exposed as virtual
  * properties that derived classes can override. A single hidden NForm is shared by all emulations.
- * It is created on first request and kept in a static field.
+ * It is created on first request and kept in a static field. Once that form has been disposed, the
+ * next request puts a new one in its place. A request from a thread that does not own the form's
+ * window is refused, and so is a host that is null or disposed.
  */
 using System;
-using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         #region Members
         /// <summary>
         /// Static and shared by every emulation of every derived type. It stays null until
-        /// GetBackgroundShadownParent first runs.
+        /// GetBackgroundShadownParent first runs, and that method replaces it once the form it holds
+        /// has been disposed.
         /// </summary>
         private static NForm _backgroundShadowParent;
 
@@ -43,7 +45,8 @@
         private ContentAlignment _textAlign;
         /// <summary>
         /// The constructor assigns this field once and it cannot be reassigned afterwards. Derived
-        /// constructors subscribe to its events through it.
+        /// constructors subscribe to its events through it. It is never null, and the host was
+        /// neither disposed nor being disposed when the emulation was attached to it.
         /// </summary>
         protected readonly Control Parent;
         #endregion
@@ -184,6 +187,17 @@
 
         protected const int TooltipDuration = 5000;
         protected const int TooltipLocationDelta = 5;
+
+        // {0} is the name of the emulation type that was being created.
+        private const string NoHostMessage =
+            "{0} needs a host control to live on, but none was given.";
+        private const string DeadHostMessage =
+            "{0} cannot live on a host control that is disposed or being disposed.";
+        // {0} is the managed id of the thread that asked for the form.
+        private const string ForeignThreadMessage =
+            "Thread {0} asked for the shared background form, but the window of that form belongs to " +
+            "another thread. Create the controls that stand on it on the thread that owns it.";
+
         private object _tag;
 
         public object Tag
@@ -197,13 +211,29 @@
         #region Methods
 
         /// <summary>
-        /// The hidden form that the shadow controls, whose look the emulations paint, stand on; made once.
-        /// </summary>
+        /// The hidden form that the shadow controls, whose look the emulations paint, stand on; made on
+        /// the first call, and made anew only when the previous one has been disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The window of the form belongs to a thread other than the calling one.
+        /// </exception>
         public static NForm GetBackgroundShadownParent()
         {
-            // On the first call the ?? creates the form with ShowInTaskbar set to false and stores
-            // it. Every later call returns that same form.
-            return _backgroundShadowParent ?? (_backgroundShadowParent = new NForm { ShowInTaskbar = false });
+            // A disposed form can never carry a control again, so it is replaced like a missing one.
+            if (_backgroundShadowParent == null || IsDisposedOrDisposing(_backgroundShadowParent))
+            {
+                _backgroundShadowParent = new NForm { ShowInTaskbar = false };
+                return _backgroundShadowParent;
+            }
+
+            // InvokeRequired is false while the form has no window, as no thread owns it until then.
+            if (_backgroundShadowParent.InvokeRequired)
+            {
+                throw new InvalidOperationException(string.Format(ForeignThreadMessage,
+                    System.Threading.Thread.CurrentThread.ManagedThreadId));
+            }
+
+            return _backgroundShadowParent;
         }
 
         private void DefaultParentChanged(object sender, EventArgs e)
@@ -212,12 +242,16 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Attaches the emulation to the host control it lives on.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The host is null.</exception>
+        /// <exception cref="ObjectDisposedException">The host is disposed or being disposed.</exception>
         protected ControlEmulation(Control parent)
         {
-            // Debug.Assert checks only in debug builds. In a release build a null parent passes
-            // this line, and the subscription two lines down throws a NullReferenceException.
-            Debug.Assert(parent != null);
-            Parent = parent;
+            // The check comes before the subscription, so a refused emulation leaves no handler on
+            // the host. GetType returns the derived type, which the messages name.
+            Parent = CheckHost(parent, GetType());
             // This subscription gives the host a reference to this emulation that lasts as long as
             // the handler stays attached.
             Parent.ParentChanged += DefaultParentChanged;
@@ -231,6 +265,43 @@
         {
         }
 
+        /// <summary>
+        /// Returns the host unchanged if an emulation can live on it, and throws otherwise.
+        /// </summary>
+        private static Control CheckHost(Control parent, Type emulationType)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent",
+                    string.Format(NoHostMessage, emulationType.Name));
+            }
+
+            if (IsDisposedOrDisposing(parent))
+            {
+                throw new ObjectDisposedException(DescribeControl(parent),
+                    string.Format(DeadHostMessage, emulationType.Name));
+            }
+
+            return parent;
+        }
+
+        private static bool IsDisposedOrDisposing(Control control)
+        {
+            return control.IsDisposed || control.Disposing;
+        }
+
+        /// <summary>
+        /// Names a control for an error message by its type and, if it has one, its Name.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            // Text is left out on purpose: reading it may involve the window of the control.
+            string typeName = control.GetType().FullName;
+            return string.IsNullOrEmpty(control.Name)
+                ? typeName
+                : string.Format("{0} ({1})", typeName, control.Name);
+        }
+
         private void OnVisibleChanged()
         {
         }
